The gateway dialog cannot be trusted with the MAC. Leaving the box silently turns a mistyped or missing group into 00 and drops any groups beyond eight. Pressing Enter in the box skips the tidying, so a partial address can be accepted, and a stored MAC shorter than sixteen characters then stops the dialog opening to check or change the password. A MAC that is incomplete, too long or not hex should stay as typed, be visibly marked and be refused on OK with the existing MAC message. Run-together, colon and dash forms should be accepted, and short stored MACs should display.

The MAC identifies the gateway, so it is the one field here where a silent correction does real harm. Today the tidying happens only in tbMAC_Leave. It splits the text on dots, resizes the array to eight when there are fewer groups, turns missing groups into "00", and also turns any group holding a non-hex character into "00". The result always looks like a proper address, whether or not it is the one the user meant.

Take "0A.1B.2C.3D.4E.5F.60.7G", where the last character is a slip. After the user tabs out, the present code shows "0A.1B.2C.3D.4E.5F.60.00". Nothing reports the replacement, and OK tests only for an empty box, so an address that belongs to some other device, or to none, goes through. With the new code the text stays "0A.1B.2C.3D.4E.5F.60.7G" in red, and OK shows message 02071.

The second hole is Enter. The KeyDown handler calls btnSure_Click directly while the focus is still in the box, so tbMAC_Leave has not run. If the box reads "ab.12" and the other fields are filled, the check passes because the text is not empty, and SetGatewayInfo strips the dot and returns "ab12". The add flow takes its gateway from SetGatewayInfo, so the four-character value is probably what gets stored.

That has a consequence in Load. Both fixed modes build the display text with eight Substring calls ending at position 14. On a four-character MAC, Substring(4, 2) throws ArgumentOutOfRangeException, so a gateway entered that way cannot have its password checked or changed through this dialog. Refusing new short values does not help entries that already exist, so the display has to cope with them too.

The root cause is that there is no single answer to the question of whether some text is a MAC. Leaving repairs, OK tests for emptiness, and Load assumes sixteen characters. I want one parser, TryParseMac, that either yields sixteen upper-case digits or says no, and one formatter, FormatMac, that produces the dotted text. NormalizeMacBox joins them for the text box, and both tbMAC_Leave and the OK handler go through it.

The smaller alternative is to call tbMAC_Leave at the top of btnSure_Click. That would make Enter and a mouse click agree, but they would agree on the wrong thing: "ab.12" would become "AB.12.00.00.00.00.00.00" and be accepted. Padding absent groups with zeros is guessing, so I drop it along with the replacement of bad groups. Extra groups are refused as well, since cutting a ninth group off is the same kind of guess.

I do keep padding inside a group. A single hex digit has only one sensible reading, so "A.1B.2C.3D.4E.5F.60.71" still becomes "0A.1B.2C.3D.4E.5F.60.71". Each group is trimmed first, because the comment in Load speaks of a mask, and a masked box probably hands back blanks for unfilled positions. Blanks between the two digits of a group are still refused, and a blank group counts as missing.

For accepted forms, the dot and comma stay, and I add the colon and dash. Sixteen digits with no separator also have to be accepted, because today pressing Enter on "0a1b2c3d4e5f6071" passes that address through as typed. The new parser recognises a single group of exactly sixteen hex digits, so the same entry now becomes "0A.1B.2C.3D.4E.5F.60.71" in the box and "0A1B2C3D4E5F6071" in the returned gateway. The change of letter case is deliberate and matches what leaving the box already does to ordinary groups.

An untouched box needs care. The present early return in tbMAC_Leave looks for an entirely blank string, so text made only of separators falls through and is filled with zeros. I treat a box whose groups are all blank as empty when the focus leaves, which lets the user tab past it without a scolding. OK is stricter, and the same text fails the parser there and gets message 02071.

In check and change mode the MAC box is disabled and filled from the given gateway. Running the strict parser there would trap the user, since a short stored value could be neither corrected nor accepted. So OK applies the parser only while tbMAC is enabled, and otherwise keeps the present blank test. FormatMac then takes pairs up to sixteen characters and stops at the end of the string: "AB12" displays as "AB.12", and a sixteen-character value displays exactly as it does now.

Since refused text now stays in place, the user needs some sign before reaching OK. Popping up a message box from a Leave handler is unpleasant, and it would also fire on the way to Cancel. Turning the text red is quieter. The normal colour is remembered in the add branch of Load, and a TextChanged handler hooked up there restores it at the first keystroke, so a correction is not typed in red.

The message stays the existing 02071 entry. A dedicated text would need a new entry in the language data, which lies outside this dialog, and whether the wording of 02071 reads well for a malformed address still has to be checked there. The order of the checks also stays: the MAC test keeps its place in btnSure_Click, so a failing MAC still overwrites whatever an earlier check put into str.

SetGatewayInfo can keep its simple replacement of commas and dots. In add mode a successful OK has already rewritten the box through NormalizeMacBox, so colons and dashes are gone before the value is read. The comment there should say so, because the method now leans on that order. The signature and the returned object do not change, so the flow that reads SetGatewayInfo after the dialog compiles as before.

A test should pin down the parser first: eight full groups in each separator, single digits padded, sixteen digits run together, and refusals for seven groups, nine groups, a three-character group and a letter such as G. Next it should cover Enter against the mouse, which must give the same returned MAC for the same text. Last come the fixed modes, opening with a sixteen-character MAC and with "AB12", where the first must show eight groups and the second must open and still let the password be checked.

@@ -4,10 +4,12 @@
  * password. Load arranges the form for the mode, disabling the fixed fields and filling them from
  * the given gateway, and it shows the hidden new-password row only in change mode. OK validates
  * the fields and, if they pass, closes with DialogResult.OK. The caller then reads the entered
- * values through SetGatewayInfo or GetNewPassWord. Leaving the MAC box rewrites its text as eight
- * dot-separated, two-character upper-case hex groups.
+ * values through SetGatewayInfo or GetNewPassWord. Leaving the MAC box, or OK in add mode,
+ * rewrites a valid MAC as eight dot-separated, two-character upper-case hex groups; an invalid one
+ * stays as typed, turns red and is refused by OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +48,21 @@
         private string strOldPassword = "";
 
         /// <summary>
+        /// A complete gateway MAC has eight groups of two hex digits.
+        /// </summary>
+        private const int MacGroupCount = 8;
+
+        /// <summary>
+        /// Characters accepted between the groups of an entered MAC.
+        /// </summary>
+        private static readonly char[] MacSeparators = { '.', ',', ':', '-' };
+
+        /// <summary>
+        /// Normal text colour of the MAC box, restored as soon as a refused MAC is edited.
+        /// </summary>
+        private Color macForeColor;
+
+        /// <summary>
         /// Add mode with ZoneID left at 0.
         /// </summary>
         public FrmRENVETOCloundInputGatewayInfo()
@@ -131,7 +148,9 @@
                 }
             }
 
-            if (tbMAC.Text.Trim() == "")
+            // In check and change modes the box is disabled and shows the stored MAC, which the user
+            // cannot correct, so there only an empty box is refused.
+            if (tbMAC.Enabled ? !NormalizeMacBox() : tbMAC.Text.Trim() == "")
             {
                 str = CsConst.mstrINIDefault.IniReadValue("Public", "02071", "");
 
@@ -172,7 +191,8 @@
         public RENVETOCloud.Devices SetGatewayInfo()
         {
             // The MAC loses its dots and commas, e.g. "0A.1B.2C.3D.4E.5F.60.71" becomes
-            // "0A1B2C3D4E5F6071"; the other fields are trimmed.
+            // "0A1B2C3D4E5F6071"; the other fields are trimmed. In add mode OK has already put the
+            // MAC box into that dotted form, whatever separators were typed.
             AddGatewayTmp = new RENVETOCloud.Devices();
             AddGatewayTmp.Gateway = new RENVETOCloud.Gateway();
             AddGatewayTmp.Gateway.MAC = tbMAC.Text.Replace(",", "").Replace(".", "").Trim();
@@ -224,17 +244,9 @@
                 {
                     tbProject.Text = GatewayTmp.ProjectName.ToString();
                     tbUser.Text = GatewayTmp.UserName.ToString();
-                    // Splits the stored 16-character MAC into eight two-character groups joined by
-                    // dots to match the mask; a MAC shorter than 16 characters makes Substring
-                    // throw ArgumentOutOfRangeException.
-                    tbMAC.Text = GatewayTmp.MAC.Substring(0, 2) + "."
-                                    + GatewayTmp.MAC.Substring(2, 2) + "."
-                                    + GatewayTmp.MAC.Substring(4, 2) + "."
-                                    + GatewayTmp.MAC.Substring(6, 2) + "."
-                                    + GatewayTmp.MAC.Substring(8, 2) + "."
-                                    + GatewayTmp.MAC.Substring(10, 2) + "."
-                                    + GatewayTmp.MAC.Substring(12, 2) + "."
-                                    + GatewayTmp.MAC.Substring(14, 2);
+                    // Dotted to match the mask; a stored MAC that is too short shows the groups it
+                    // has.
+                    tbMAC.Text = FormatMac(GatewayTmp.MAC);
                     this.strOldPassword = GatewayTmp.Password;
                 }
                 
@@ -254,20 +266,17 @@
                 {
                     tbProject.Text = GatewayTmp.ProjectName.ToString();
                     tbUser.Text = GatewayTmp.UserName.ToString();
-                    tbMAC.Text = GatewayTmp.MAC.Substring(0, 2) + "."
-                                    + GatewayTmp.MAC.Substring(2, 2) + "."
-                                    + GatewayTmp.MAC.Substring(4, 2) + "."
-                                    + GatewayTmp.MAC.Substring(6, 2) + "."
-                                    + GatewayTmp.MAC.Substring(8, 2) + "."
-                                    + GatewayTmp.MAC.Substring(10, 2) + "."
-                                    + GatewayTmp.MAC.Substring(12, 2) + "."
-                                    + GatewayTmp.MAC.Substring(14, 2);
+                    tbMAC.Text = FormatMac(GatewayTmp.MAC);
                     this.strOldPassword = GatewayTmp.Password;
                 }
             }
 
             else
             {
+                // Only add mode lets the user type a MAC, so only here can it be marked as refused.
+                macForeColor = tbMAC.ForeColor;
+                tbMAC.TextChanged += tbMAC_TextChanged;
+
                 this.Height = 215;
                 this.MaximumSize = new Size(460, 215);
             }
@@ -277,51 +286,88 @@
 
         private void tbMAC_Leave(object sender, EventArgs e)
         {
-            string temp = tbMAC.Text;
-            // Commas are treated like dots, so "ab,12" splits the same way as "ab.12".
-            temp = temp.Replace(",", ".");
-            if (temp.Trim() == "")
+            // A box holding nothing but separators and blanks still counts as empty, so the user
+            // can pass it without a mark; OK refuses it.
+            if (tbMAC.Text.Split(MacSeparators).All(item => item.Trim() == ""))
                 return;
-            string[] strtmp = temp.Split(new char[] { '.' });
-            // Array.Resize fills the new slots with null, which the loop turns into "00".
-            if (strtmp.Length < 8)
-                Array.Resize(ref strtmp, 8);
-            for (int i = 0; i < strtmp.Length; i++)
-            {
-                if (strtmp[i] == null)
-                    strtmp[i] = "00";
-                // Any group that still holds a non-hex character after upper-casing is replaced by
-                // "00"; for example, "ab,1g" becomes "AB.00.00.00.00.00.00.00".
-                strtmp[i] = GlobalClass.AddLeftZero(strtmp[i], 2).ToUpper();
-
-                string hexDigits = "0123456789ABCDEFabcdef";
-                foreach (char item in strtmp[i])
-                {
-                    if (!hexDigits.Contains(item))
-                    {
-                        strtmp[i] = "00";
-                    }
-                }
-
-            }
-
-            // Only the first eight groups are used, so any extra groups typed after them are
-            // dropped.
-            tbMAC.Text = strtmp[0].ToString() + "."
-                              + strtmp[1].ToString() + "."
-                              + strtmp[2].ToString() + "."
-                              + strtmp[3].ToString() + "."
-                              + strtmp[4].ToString() + "."
-                              + strtmp[5].ToString() + "."
-                              + strtmp[6].ToString() + "."
-                              + strtmp[7].ToString()
-                              ;
+
+            NormalizeMacBox();
+        }
+
+        private void tbMAC_TextChanged(object sender, EventArgs e)
+        {
+            tbMAC.ForeColor = macForeColor;
+        }
+
+        /// <summary>
+        /// Rewrites a valid MAC in the box in its dotted form; an invalid one stays as typed and
+        /// turns red. Returns whether the MAC is valid.
+        /// </summary>
+        private bool NormalizeMacBox()
+        {
+            string mac;
+            if (!TryParseMac(tbMAC.Text, out mac))
+            {
+                tbMAC.ForeColor = Color.Red;
+                return false;
+            }
+
+            tbMAC.Text = FormatMac(mac);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads eight separated groups of one or two hex digits, or sixteen hex digits without
+        /// separators, into sixteen upper-case digits. Nothing is guessed: a missing, extra or
+        /// non-hex group makes the whole MAC invalid.
+        /// </summary>
+        private static bool TryParseMac(string text, out string mac)
+        {
+            mac = "";
+            string[] groups = text.Trim().Split(MacSeparators);
+
+            if (groups.Length == 1 && groups[0].Length == MacGroupCount * 2)
+            {
+                if (!groups[0].All(Uri.IsHexDigit))
+                    return false;
+                mac = groups[0].ToUpper();
+                return true;
+            }
+
+            if (groups.Length != MacGroupCount)
+                return false;
+
+            string digits = "";
+            foreach (string item in groups)
+            {
+                string part = item.Trim();
+                if (part.Length < 1 || part.Length > 2 || !part.All(Uri.IsHexDigit))
+                    return false;
+                // A single digit has only one reading, so "A" becomes "0A".
+                digits += part.PadLeft(2, '0');
+            }
+            mac = digits.ToUpper();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the first sixteen characters of a MAC in pairs with dots; a shorter MAC gives
+        /// fewer groups.
+        /// </summary>
+        private static string FormatMac(string mac)
+        {
+            List<string> groups = new List<string>();
+            for (int i = 0; i < mac.Length && i < MacGroupCount * 2; i += 2)
+            {
+                groups.Add(mac.Substring(i, Math.Min(2, mac.Length - i)));
+            }
+            return string.Join(".", groups.ToArray());
         }
 
         private void tbProject_KeyDown(object sender, KeyEventArgs e)
         {
             // All text boxes share this handler, so Enter in any of them runs the same checks as
-            // OK.
+            // OK. Enter does not leave the MAC box, so those checks also put the MAC into form.
             if (e.KeyCode == Keys.Enter)
             {
                 this.btnSure_Click(null, null);
